The view frustum keeps its six planes as 24 loose floats with one-letter names. They pass through a span whose index order has to be matched by hand in three places. Nothing in a plane test says which side it checks, and a swapped letter or index would compile and quietly cull the wrong spheres. Please make the frustum code say which plane is which and treat a plane as one thing, from construction to test. This is a readability change only: public members, visibility results and the handling of degenerate planes must stay as they are.

What bothers me here is that a plane is never a thing in its own right. Frustum holds _ax to _fw, 24 floats over two declarations, and the key to them is a comment giving the order left, right, bottom, top, near, far. To read any test I have to translate a to left, b to right and so on in my head, and then check that all four components carry the same letter.

The same mapping is written out three times. FromProjection fills a 24-float stack span in slices starting at 0, 4, 8, 12, 16 and 20. The constructor copies indices 0 to 23 into the lettered fields. The tests then spell out a four-term sum for every letter. All three must agree, and the compiler can check none of it, because everything is a float. Writing _cy where _dy belongs would still build, and the only symptom would be spheres vanishing or lingering near one edge of the screen.

The span itself exists only to carry values from Write to the constructor. Write returns nothing and puts its result into a slice, which is an old way to return four numbers. Once a plane is a small value type, that detour has no purpose: the type can normalise itself when it is built, and the frustum can hold six of them under the names of their sides.

So I settle on a private readonly struct, ClipPlane, nested in Frustum. Its constructor takes the raw x, y, z and w, and does exactly what Write does: it computes the length, derives the scale and stores the scaled components. It has one method, Distance, which returns the dot product plus the offset. Frustum gets the fields _left, _right, _bottom, _top, _near and _far, and a private constructor that takes the projection and builds each of them from the matching row sums. FromProjection stays as the public entry point and simply calls that constructor.

I did consider the plane or four-component vector types in System.Numerics. The names would be familiar, but the arithmetic would no longer be plainly ours. Write deliberately gives a zero-length normal a scale of 0, and I would not rely on a library normalise to do the same; a NaN there would make every comparison false and cull everything. A library dot product may also add its terms in another order, which can shift the last bit of a borderline result. An array of six planes is another option, but it would bring an allocation into a plain value and put numeric indices back where I want names.

The results should not move, so I keep the arithmetic in its present order. Distance evaluates _x * x + _y * y + _z * z + _w, the same left-to-right sum as each line of the tests now. The comparison stays at the call, as distance >= negative, so a sphere exactly touching a plane from outside is still kept. The planes are also tried in the same order with the same short-circuiting &&.

A worked case helps. Take a projection whose row 1 is (1, 0, 0, 0), row 2 is (0, 1, 0, 0) and row 4 is (0, 0, -1, 0). The left plane starts as (1, 0, -1, 0), with length about 1.414, and is normalised to about (0.707, 0, -0.707, 0). A view-space centre of (-5, 0, -4) gives about -3.536 + 2.828, or -0.707. With radius 1 the side test keeps the sphere, since -0.707 is at least -1; with radius 0.5 it rejects it. Today that number comes from _ax, _ay, _az and _aw; afterwards it comes from _left.Distance, and both answers are the same.

The degenerate case deserves the same care. If row 1 is all zeros and row 4 is (0, 0, 0, 1), the left plane arrives as (0, 0, 0, 1). Its length is 0, so the scale is 0 and even w becomes 0. The test then reads 0 >= -radius, which is true for any non-negative radius. I carry the guard and its comment over into the ClipPlane constructor unchanged in meaning, so such a plane still never culls. A default Frustum behaves alike before and after, since all its components are zero either way.

For callers I expect nothing to notice. FromProjection keeps its signature, and so do the tests whose return expressions I rewrite. The new type is private, as is the constructor whose parameter changes from a span to the matrix. The struct still holds 24 floats in the same order, so its size should not change, and because both structs are readonly, calling Distance on a readonly field needs no defensive copy. The extra calls are tiny and will probably be inlined, though I have not measured that.

Two comments need attention beyond the code itself. SphereWithinSides explains that it skips the near and far planes "(e and f)", and those letters will no longer exist, so it should name _near and _far instead. The constructor's summary talks about copying 24 floats and keeping no reference to the stack span, which also stops being true; it should describe how the planes come from the rows of the projection. The ordering comment above the fields can go, because the field names now say it.

The one place where a slip could still creep in is the constructor, where each side has to receive the right sign and row: plus and minus row 1 for left and right, row 2 for bottom and top, row 3 for near and far. That is the same mapping as the current slices, but it now stands beside the names, where a reviewer can check each line by itself rather than follow an index through two methods.

A test worth having would place a small sphere just outside each of the six planes in turn and expect a rejection, then move it to straddle that plane and expect it to be kept. The side-only test should reject the four side cases and keep a sphere that lies beyond near or far but within the sides. The zero-row projection above should confirm that a plane without a normal rejects nothing. Together these pin each named plane to its side, which is the part that a rewrite like this could get wrong.

@@ -52,22 +52,19 @@
     /// </summary>
     public readonly struct Frustum
     {
-        // Left, right, bottom, top, near, far.
-        private readonly float _ax, _ay, _az, _aw, _bx, _by, _bz, _bw, _cx, _cy, _cz, _cw;
-        private readonly float _dx, _dy, _dz, _dw, _ex, _ey, _ez, _ew, _fx, _fy, _fz, _fw;
+        private readonly ClipPlane _left, _right, _bottom, _top, _near, _far;
 
-        /// <summary>
-        /// Copies 24 floats, four per plane in the order left, right, bottom, top, near, far, into
-        /// fields, so the struct keeps no reference to the stack span.
-        /// </summary>
-        private Frustum(Span<float> planes)
+        /// <summary>Takes each plane as row 4 of the projection plus or minus row 1, 2 or 3.</summary>
+        private Frustum(in Matrix4f projection)
         {
-            _ax = planes[0]; _ay = planes[1]; _az = planes[2]; _aw = planes[3];
-            _bx = planes[4]; _by = planes[5]; _bz = planes[6]; _bw = planes[7];
-            _cx = planes[8]; _cy = planes[9]; _cz = planes[10]; _cw = planes[11];
-            _dx = planes[12]; _dy = planes[13]; _dz = planes[14]; _dw = planes[15];
-            _ex = planes[16]; _ey = planes[17]; _ez = planes[18]; _ew = planes[19];
-            _fx = planes[20]; _fy = planes[21]; _fz = planes[22]; _fw = planes[23];
+            // Each ClipPlane normalises itself, so the later tests read signed distances in
+            // view-space units.
+            _left = new ClipPlane(projection.M41 + projection.M11, projection.M42 + projection.M12, projection.M43 + projection.M13, projection.M44 + projection.M14);
+            _right = new ClipPlane(projection.M41 - projection.M11, projection.M42 - projection.M12, projection.M43 - projection.M13, projection.M44 - projection.M14);
+            _bottom = new ClipPlane(projection.M41 + projection.M21, projection.M42 + projection.M22, projection.M43 + projection.M23, projection.M44 + projection.M24);
+            _top = new ClipPlane(projection.M41 - projection.M21, projection.M42 - projection.M22, projection.M43 - projection.M23, projection.M44 - projection.M24);
+            _near = new ClipPlane(projection.M41 + projection.M31, projection.M42 + projection.M32, projection.M43 + projection.M33, projection.M44 + projection.M34);
+            _far = new ClipPlane(projection.M41 - projection.M31, projection.M42 - projection.M32, projection.M43 - projection.M33, projection.M44 - projection.M34);
         }
 
         /// <summary>
@@ -76,16 +73,7 @@
         /// </summary>
         public static Frustum FromProjection(in Matrix4f projection)
         {
-            // Each Write normalises one plane into its four-float slice, so the later tests read
-            // signed distances in view-space units.
-            Span<float> planes = stackalloc float[24];
-            Write(planes.Slice(0, 4), projection.M41 + projection.M11, projection.M42 + projection.M12, projection.M43 + projection.M13, projection.M44 + projection.M14);
-            Write(planes.Slice(4, 4), projection.M41 - projection.M11, projection.M42 - projection.M12, projection.M43 - projection.M13, projection.M44 - projection.M14);
-            Write(planes.Slice(8, 4), projection.M41 + projection.M21, projection.M42 + projection.M22, projection.M43 + projection.M23, projection.M44 + projection.M24);
-            Write(planes.Slice(12, 4), projection.M41 - projection.M21, projection.M42 - projection.M22, projection.M43 - projection.M23, projection.M44 - projection.M24);
-            Write(planes.Slice(16, 4), projection.M41 + projection.M31, projection.M42 + projection.M32, projection.M43 + projection.M33, projection.M44 + projection.M34);
-            Write(planes.Slice(20, 4), projection.M41 - projection.M31, projection.M42 - projection.M32, projection.M43 - projection.M33, projection.M44 - projection.M34);
-            return new Frustum(planes);
+            return new Frustum(projection);
         }
 
         /// <summary>Whether a sphere in mesh-local space survives the six planes in view space.</summary>
@@ -107,12 +95,12 @@
             // sphere fails only when it lies wholly behind one plane. For example, a distance of
             // -0.8 with radius 1 is kept, but -1.2 is rejected.
             float negative = -radius;
-            return _ax * x + _ay * y + _az * z + _aw >= negative
-                && _bx * x + _by * y + _bz * z + _bw >= negative
-                && _cx * x + _cy * y + _cz * z + _cw >= negative
-                && _dx * x + _dy * y + _dz * z + _dw >= negative
-                && _ex * x + _ey * y + _ez * z + _ew >= negative
-                && _fx * x + _fy * y + _fz * z + _fw >= negative;
+            return _left.Distance(x, y, z) >= negative
+                && _right.Distance(x, y, z) >= negative
+                && _bottom.Distance(x, y, z) >= negative
+                && _top.Distance(x, y, z) >= negative
+                && _near.Distance(x, y, z) >= negative
+                && _far.Distance(x, y, z) >= negative;
         }
 
         /// <summary>
@@ -120,29 +108,38 @@
         /// </summary>
         public bool SphereWithinSides(in Matrix4f viewFromLocal, in BoundingSphere sphere)
         {
-            // Skips the near and far planes (e and f), so a sphere is rejected only when it lies
+            // Skips the planes _near and _far, so a sphere is rejected only when it lies
             // outside the left, right, bottom or top planes.
             float x = sphere.Centre.X, y = sphere.Centre.Y, z = sphere.Centre.Z;
             float vx = viewFromLocal.M11 * x + viewFromLocal.M12 * y + viewFromLocal.M13 * z + viewFromLocal.M14;
             float vy = viewFromLocal.M21 * x + viewFromLocal.M22 * y + viewFromLocal.M23 * z + viewFromLocal.M24;
             float vz = viewFromLocal.M31 * x + viewFromLocal.M32 * y + viewFromLocal.M33 * z + viewFromLocal.M34;
             float negative = -sphere.Radius;
-            return _ax * vx + _ay * vy + _az * vz + _aw >= negative
-                && _bx * vx + _by * vy + _bz * vz + _bw >= negative
-                && _cx * vx + _cy * vy + _cz * vz + _cw >= negative
-                && _dx * vx + _dy * vy + _dz * vz + _dw >= negative;
+            return _left.Distance(vx, vy, vz) >= negative
+                && _right.Distance(vx, vy, vz) >= negative
+                && _bottom.Distance(vx, vy, vz) >= negative
+                && _top.Distance(vx, vy, vz) >= negative;
         }
 
-        private static void Write(Span<float> plane, float x, float y, float z, float w)
+        /// <summary>One frustum plane, scaled on construction so that its normal has unit length.</summary>
+        private readonly struct ClipPlane
         {
-            float length = MathF.Sqrt(x * x + y * y + z * z);
-            // A zero-length normal gets scale 0 and becomes an all-zero plane. Its test then reads
-            // 0 ≥ -radius, so for any non-negative radius it never culls.
-            float scale = length > 0f ? 1f / length : 0f;
-            plane[0] = x * scale;
-            plane[1] = y * scale;
-            plane[2] = z * scale;
-            plane[3] = w * scale;
+            private readonly float _x, _y, _z, _w;
+
+            public ClipPlane(float x, float y, float z, float w)
+            {
+                float length = MathF.Sqrt(x * x + y * y + z * z);
+                // A zero-length normal gets scale 0 and becomes an all-zero plane. Its test then
+                // reads 0 ≥ -radius, so for any non-negative radius it never culls.
+                float scale = length > 0f ? 1f / length : 0f;
+                _x = x * scale;
+                _y = y * scale;
+                _z = z * scale;
+                _w = w * scale;
+            }
+
+            /// <summary>Signed distance of a view-space point, positive on the inner side.</summary>
+            public float Distance(float x, float y, float z) => _x * x + _y * y + _z * z + _w;
         }
     }
 }
